A node's two indices cannot be trusted when its references are missing or not yet registered. An empty field among the first three of Body makes the constructor throw, even the first field, whose content is never used. A reference that cannot be read becomes 0, which looks like a real id. When neither index leads to a CompoundRecord, every Resolve call swaps them again. Such nodes should construct normally, an unreadable or empty reference should read as -1, and the indices should change places only when that really puts the CompoundRecord first. Nodes with good references must resolve as before.

The trouble sits in the first two stages of Resolve. The Unparsed stage takes three fields off Body, trims each and calls Remove(0, 1) on it. The Parsed stage looks FirstIndex up as a CompoundRecord and swaps the two indices whenever that lookup fails. Both stages assume well-formed references that are already registered, and both leave misleading state behind when that does not hold.

Take the parse first. On an empty string, Remove(0, 1) throws ArgumentOutOfRangeException. The constructor runs this stage, and ConfigLoader creates these nodes with a plain constructor call, so one blank field probably interrupts loading unless something further out catches it. The first field makes this especially pointless: its trimmed and stripped value is overwritten by the next split, so a blank there fails for a value nobody reads.

A quieter fault is the unreadable reference. If the second field is "#12" and the third is "$", the present lines give FirstIndex 12 and, because int.TryParse writes 0 on failure, a second index of 0. The local starts at -1, which suggests -1 was meant to survive, but the out argument overwrites it. With the new lines the same fields give 12 and -1. If the third field is blank instead, today there is an exception; afterwards the result is again 12 and -1. A field of "#0" still reads as 0, so a genuine zero is now distinguishable from a failure.

I want one private helper that takes the next field and returns its index, since the two reads are identical and both need the same guard. It starts from an empty local field each time, so if the split ever leaves its argument untouched, the previous reference cannot leak into the next one. It keeps dropping exactly one leading character without checking which one it is. Demanding a particular marker would be stricter than today and could reject input that currently loads. The first field only has to be split off, so it needs no trimming or stripping at all.

Then the swap. Suppose the indices are 12 and 15 and neither is registered as a CompoundRecord. The first Parsed call leaves them as 15 and 12, the next puts them back to 12 and 15, and so on, so FirstIndex depends on how often Resolve has run. It is internal, so other code may well read it. It also misdirects the links: if 15 is a Marker2 and 12 is merely not registered yet, the swap sends the second-index lookup to 12 and the Marker2 is missed on that pass. With the extra condition the indices stay at 12 and 15, and the lookup goes to 15.

The condition I settle on is that FirstIndex finds no CompoundRecord and the second index does. A flag allowing only one swap would stop the flipping, but it could spend that swap before the records are registered and then be stuck the wrong way round. Asking the registry each time needs no extra state. When the references really are reversed, the swap happens on the first pass where the CompoundRecord is available, which is also the earliest pass on which the node could resolve. Until then, links in a reversed pair are looked up under the unswapped second index, so they may stay empty a little longer; the node is inactive throughout.

One thing to check is that FindById treats -1 as an ordinary miss. It probably does a plain registry lookup, but -1 has not reached it from parsed text unless the text itself said so. The class summary also has to change, because it promises 0 for a failed parse and a swap whenever FirstIndex finds no CompoundRecord.

Tests should pin down a blank field in each of the three positions, "$" giving -1, and "#0" giving 0. For the swap, I would call Resolve several times with nothing registered and assert that FirstIndex stays put, then register a reversed pair and assert that the node swaps once, resolves and becomes active. A correctly ordered pair should resolve without any swap.

@@ -2,8 +2,9 @@
 /// Resolves the node in stages, and each Resolve call first clears IsActive and then moves Kind
 /// forward by at most one step. The constructor runs the first step. From Unparsed, it splits Body
 /// into fields, discards the first field, strips the leading character from the next two and parses
-/// them into FirstIndex and the second index, where a failed parse gives 0. From Parsed, if
-/// FirstIndex finds no CompoundRecord in Registry, the two indices swap. The second index is then
+/// them into FirstIndex and the second index, where an empty or unreadable field gives -1. From
+/// Parsed, the two indices swap only if the second one finds a CompoundRecord in Registry and
+/// FirstIndex does not. The second index is then
 /// looked up as each linked type. The node becomes Resolved and active only when PageObject and
 /// either Table or ResourceDict are found; otherwise it stays Parsed. From Resolved, it only
 /// reactivates.
@@ -40,6 +41,28 @@
         this.Resolve();
     }
 
+    /// <summary>
+    /// Takes the next field off the front of remaining and reads the number behind its leading
+    /// character. An empty or unreadable field gives -1, the value of an index that is not set.
+    /// </summary>
+    private static int ReadIndexField(ref string remaining)
+    {
+        string field = string.Empty;
+        int value;
+        ArgumentText.SplitFirstField(ref remaining, ref field);
+        field = field.Trim();
+        if (field.Length == 0)
+        {
+            return -1;
+        }
+        field = field.Remove(0, 1);
+        if (!int.TryParse(field, out value))
+        {
+            return -1;
+        }
+        return value;
+    }
+
     internal override void Resolve()
     {
         this.IsActive = false;
@@ -49,20 +72,9 @@
                 {
                     string remaining = this.Body;
                     string field = string.Empty;
-                    int value = -1;
                     ArgumentText.SplitFirstField(ref remaining, ref field);
-                    field = field.Trim();
-                    field = field.Remove(0, 1);
-                    ArgumentText.SplitFirstField(ref remaining, ref field);
-                    field = field.Trim();
-                    field = field.Remove(0, 1);
-                    int.TryParse(field, out value);
-                    this.FirstIndex = value;
-                    ArgumentText.SplitFirstField(ref remaining, ref field);
-                    field = field.Trim();
-                    field = field.Remove(0, 1);
-                    int.TryParse(field, out value);
-                    this.secondIndex = value;
+                    this.FirstIndex = ReadIndexField(ref remaining);
+                    this.secondIndex = ReadIndexField(ref remaining);
                     this.IsActive = false;
                     this.Kind = ParseState2.Parsed;
                     return;
@@ -71,7 +83,7 @@
             case ParseState2.Parsed:
                 {
                     this.PageObject = this.FindById(this.FirstIndex, this.Registry) as CompoundRecord;
-                    if (this.PageObject == null)
+                    if (this.PageObject == null && this.FindById(this.secondIndex, this.Registry) is CompoundRecord)
                     {
                         int swap = this.secondIndex;
                         this.secondIndex = this.FirstIndex;
